Depositing a stackable item from the bag can split it across storage cases. The deposit takes the first case in list order that is either empty or already holds the same item. So if an empty case comes before the case holding that item, the item starts a second stack instead of joining the first. Players then see the same item twice in storage with separate counts.

Items should always join an existing stack of the same id wherever it sits in the case list, and use an empty case only when no such stack exists. Weapons should keep taking the first empty case.

Today `Deposit` walks `manager.cases` once, in list order, and the item branch has two tests per case. First it checks whether the case is empty (`item.isNone`). If not, it checks whether the case holds the same id with `goodsType` 物品. Whichever test passes first decides where the item goes, and `break` ends the loop. The comment above that branch states the consequence: with cases [empty, id 5 x2], a slot holding id 5 x3 fills the empty case, and storage ends up with two stacks of id 5.

The cause is that one pass answers two questions at once: is there a stack to join, and is there a free case to take. An empty case early in the list wins before the loop ever reaches the matching stack later on. Nothing ever merges those stacks afterwards, so the split is permanent until the player moves things by hand.

The fix is to answer the questions in priority order. For 物品, I first scan every case for a non-empty case with the same id and `goodsType` 物品. If one exists, I add `bagId.num` to it, clear the slot and return. Only when that scan finds nothing does the original loop run, and at that point its job is just to find the first empty case. The old `else if` merge branch inside the loop becomes dead: the pre-pass has already returned for any case it could match. So I drop it and rewrite the branch comment to say the item takes the first empty case because no stack exists.

I considered reordering the tests inside the single loop, putting the merge check before the empty check. That does not help. The loop still visits cases in order, so an empty case at index 0 is still reached before a matching stack at index 1. The two passes have to be separate. I also considered collecting the target case in a local variable and filling it after the loop. That needs the element type of `manager.cases`, which I would rather not spell out here. Two `foreach` loops with `var` keep the code independent of whether the cases sit in a list or an array. Since the original already assigns `item.id` inside a `foreach`, the elements are probably reference types, so writing to the loop variable in the new pass is fine.

The pre-pass adds an explicit `!stack.isNone` guard. The old loop never needed it, because its empty check always ran first. Without the guard, an empty case whose leftover id happened to equal the bag item's id could be treated as a stack. Its `num` would be incremented while it stayed flagged empty. The guard keeps the two passes cleanly split: the pre-pass only touches occupied cases, and the main loop only touches empty ones.

The slot-clearing sequence appears three times today, verbatim: set id to 999, set `isNone` true, num 0, sprite null, `goodsType` 无, then write `bagId` into `bagData.Bag[Myid]`. The new flow needs it from two code paths, the merge pre-pass and the empty-case loop. I pull it into one private helper, `ClearSlot`, and call it from the weapon branch, the item empty-case branch and the pre-pass. The comment explaining that id 999 with `isNone` true is the empty state, matching CaseId's default id, moves into that helper so it stays next to the code it describes. The write-back to `bagData.Bag[Myid]` stays the last step, as before, so saved bag data gets exactly the values it got before.

Weapons do not change in substance. They still skip any merging, since the pre-pass is gated on 物品. They still enter the loop, take the first case with `isNone` true, are stored with `num = 1` regardless of `bagId.num`, and break. Types other than 武器 and 物品 still fall through both branches and leave the slot untouched. The pre-pass does not run for them, and the main loop's branches do not match them.

Take the example from the existing comment: cases [empty, id 5 x2] and a bag slot holding id 5 x3. Under the present lines, case 0 becomes id 5 x3, case 1 stays id 5 x2, and the slot is cleared. Under the new lines, the pre-pass reaches case 1, sees id 5 with `goodsType` 物品 and not empty, and sets its count to 5. The slot is cleared and case 0 stays empty.

A second example: cases [id 7 x1, empty] and a slot with id 5 x4. The pre-pass finds no id 5 and falls through. The main loop skips case 0, since it is neither empty nor a weapon target, and fills case 1 with id 5 x4. This matches the old result, because no stack existed to join.

When storage is full and no stack matches, both passes find nothing and the slot keeps its item, which is the same outcome as today. Stack size still has no cap, as the moved comment says; adding one would be a separate decision. `Update` is untouched: it reads `bagId` every frame, so the cleared slot redraws as before.

The file header describes the old single-pass rule, "stops at the first case it fills", and the `/// 存` summary says nothing about ordering. Both need rewriting, so the header explains the merge-first rule and the summary states it briefly in the file's own language. The BagManager side keeps its `List<BagCase>` and assigns `Myid` as before. No public field or signature changes, so the scene setup that builds `BagCases` compiles and behaves as it does now.

A test should pin down four things. First, [empty, id 5 x2] plus a slot of id 5 x3 leaves case 0 empty, case 1 at 5, and the slot at id 999 with `isNone` true. Second, a weapon deposited while a same-id weapon sits in storage still takes a new empty case with num 1. Third, a full storage with no matching stack leaves the slot unchanged. Fourth, an empty case carrying a stale matching id is never incremented.

@@ -1,9 +1,10 @@
 /*
  * Bag slot button that moves its item into the storage cases listed by CaseManager when clicked.
- * Deposit scans manager.cases in list order and stops at the first case it fills, then writes the
- * emptied slot back to bagData.Bag at index Myid, which BagManager assigns. Only weapon and item
- * types move; any other type leaves the slot unchanged. Update redraws the icon and count from
- * bagId every frame.
+ * An item first looks through all of manager.cases for an occupied case with the same id and adds
+ * onto that stack; only when none exists does it, like a weapon, take the first empty case in list
+ * order. The emptied slot is then written back to bagData.Bag at index Myid, which BagManager
+ * assigns. Only weapon and item types move; any other type leaves the slot unchanged. Update
+ * redraws the icon and count from bagId every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,26 @@
         GetComponent<Button>().onClick.AddListener(Deposit);
     }
     /// <summary>
-    /// 存
+    /// 存：物品先叠加到已有的同类格子，没有再放入第一个空格子
     /// </summary>
     private void Deposit()
     {
+        //物品优先叠加到已有的同类格子
+        if (bagId.goodsType == BagId.GoodsType.物品)
+        {
+            // Joining an existing stack wins over an empty case anywhere in the list, so the
+            // same item never ends up split across two cases.
+            foreach (var stack in manager.cases)
+            {
+                if (!stack.isNone && stack.id == bagId.id && stack.goodsType == BagId.GoodsType.物品)
+                {
+                    // Stacks have no upper limit; the counts simply add.
+                    stack.num += bagId.num;
+                    ClearSlot();
+                    return;
+                }
+            }
+        }
         //判断属于什么类型的物品
         foreach (var item in manager.cases)
         {
@@ -50,22 +67,14 @@
                     // Weapons are stored with a count of 1 whatever bagId.num holds.
                     item.num = 1;
                     item.isNone = false;
-                    // Id 999 with isNone true is the empty-slot state, the same as CaseId's
-                    // default id.
-                    bagId.id = 999;
-                    bagId.isNone = true;
-                    bagId.num = 0;
-                    bagId.sprite = null;
-                    bagId.goodsType = BagId.GoodsType.无;
-                    bagData.Bag[Myid] = bagId;
+                    ClearSlot();
                     break;
                 }
             }//2为物品
             else if (bagId.goodsType == BagId.GoodsType.物品)
             {
-                // The first case in list order that is either empty or holds the same item wins:
-                // with cases [empty, id 5 x2], a slot holding id 5 x3 fills the empty case, giving
-                // two stacks of id 5.
+                // No case holds this item yet (the merge pass above would have returned), so it
+                // takes the first empty case in list order.
                 if (item.isNone)
                 {
                     item.id = bagId.id;
@@ -73,28 +82,24 @@
                     item.goodsType = bagId.goodsType;
                     item.num = bagId.num;
                     item.isNone = false;
-                    bagId.id = 999;
-                    bagId.isNone = true;
-                    bagId.num = 0;
-                    bagId.sprite = null;
-                    bagId.goodsType = BagId.GoodsType.无;
-                    bagData.Bag[Myid] = bagId;
-                    break;
-                }
-                else if(item.id==bagId.id&& item.goodsType== BagId.GoodsType.物品)
-                {
-                    // Stacks have no upper limit; the counts simply add.
-                    item.num+=bagId.num;
-                    bagId.id = 999;
-                    bagId.isNone = true;
-                    bagId.num = 0;
-                    bagId.sprite = null;
-                    bagId.goodsType = BagId.GoodsType.无;
-                    bagData.Bag[Myid] = bagId;
+                    ClearSlot();
                     break;
                 }
             }                 
         }
+    }
+    /// <summary>
+    /// 清空格子
+    /// </summary>
+    private void ClearSlot()
+    {
+        // Id 999 with isNone true is the empty-slot state, the same as CaseId's default id.
+        bagId.id = 999;
+        bagId.isNone = true;
+        bagId.num = 0;
+        bagId.sprite = null;
+        bagId.goodsType = BagId.GoodsType.无;
+        bagData.Bag[Myid] = bagId;
     }
     private void Update()
     {
